When a ladder editor is unbound from its document, the document drops its editor-level handlers, but the canvas inside that editor can still reach it. A breakpoint change, a boolean or value edit, or a register lock, unlock or trigger made on that canvas still goes to the document that let the editor go. Unbinding should also end these requests, so that a released canvas can no longer act on debugging or device values through its former document. Binding the canvas again must bring them all back. The canvas's other links to the document stay as they are.

The unbinding method works on the LadderEditorVM it is given. It removes handlers such as InsertLogicCommand from the editor model, and its comments say that the debug and online-edit helpers are left with no reference to the breakpoint collection and the online edit manager. The intent is clear: once an editor is released, it should no longer have a way into debugging or online state through this document.

The canvas gets its own links in the binding method, and those are a separate set. OnSetBreakPointHandler and OnUnsetBreakPointHandler are assigned on the canvas view model directly, OnBooleanStateChangedHandler is added to its event, and LockExecute is added for register locking. The unbinding method's own summary speaks only of editor-level links, so nothing it promises covers these. A canvas that outlives the unbinding keeps live delegates into the old view model, and these are the delegates with the most consequence, because they change breakpoints and device values instead of answering a question about a name.

The zero-count checks add a second effect. Suppose the canvas has one subscriber for boolean changes, so BooleanStateChangedEventCount is 1. Today it is still 1 after unbinding, and a later bind fails the == 0 test and skips the subscription. If the same document rebinds, that is harmless. If a different LadderViewModel binds that canvas, its handler is skipped and the change still goes to the first document. With the handler taken back on release, the count should be 0, the test passes, and whichever document binds next receives the change.

Breakpoints behave a little differently, since they are assigned and not added. A later bind by another document already replaces them, so the gap there is only the time between release and the next bind. Today a breakpoint set in that interval calls the released document; afterwards both callbacks are null and there is nothing to call. For an ordinary unbind and rebind by the same document, the result is what it was: the callbacks are assigned again and each event ends with one handler.

I limit the release to one clear group: the two breakpoint callbacks, the four boolean and value editing events, and the five register commands for lock, unlock, unlock all, rising trigger and falling trigger. The canvas also asks the document many questions, about names for instance, and detaching those is a wider decision. A query with no subscriber has to fall back on some answer, and a view that is still being torn down may still ask. Commands that act on a device are what should stop first, and they form a set that can be checked by eye.

One option is to drop the zero-count checks and let every bind subscribe again. That would stack handlers on a rebind and run a lock or a value change twice, which is worse than the present gap. Another is to have each handler test whether its editor is still bound, but that spreads one fact over eleven handlers and still leaves the canvas holding references. Taking the delegates back at the point of release keeps the rule in one place and works with the existing checks.

To find the canvas I start from the vm that is passed in, not from LadderEditorView. The unbinding method is told which editor to release, and the view property may already point elsewhere by then. The summary says that vm's sub-objects may be null, so the lookup tolerates a missing canvas view or a data context of another type and simply does nothing. The subscriptions are removed without a count check, just as InsertLogicCommand already is: removing a handler that is not there has no effect on an ordinary event, and another subscriber's handler is left alone.

Two things still have to be checked in the canvas view model. It has to cope with a null breakpoint callback and with these events having no subscriber. That is probably so, since it is in exactly that state before its first bind, but it deserves a look at each place that raises them. The counts should also follow the actual subscribers, because the return of the handlers on a rebind depends on it. The order of teardown matters too: if the canvas view's DataContext is cleared before unbinding runs, there is no canvas model left to release.

The binding comments need to keep pace. Each of the three groups gets a short remark that the handlers are taken back on unbinding, so that someone who adds a sixth register command sees that it has a counterpart. The file's opening description and the summary of the unbinding method also have to mention the canvas, since both now describe only part of the work.

A test should bind, unbind, and check that both breakpoint callbacks are null and that counts such as BooleanStateChangedEventCount and LockBooleanRegisterEventCount are 0. It should then bind again and expect 1 for each, with a single lock request reaching the document once. A second case should bind a different document after the release and confirm that it, not the first, receives a value change. A third should unbind an editor whose canvas view is null and expect no exception.

@@ -6,7 +6,8 @@
  * editor view through two data contexts. It copies the shared project, device, debug and
  * breakpoint objects onto the canvas, then subscribes this view model's handlers one event at a
  * time. UnBindingEditorVMEvent works on the editor view model instead: it detaches editor-level
- * handlers and clears that model's breakpoint collection and online edit manager.
+ * handlers, clears that model's breakpoint collection and online edit manager, and takes back the
+ * breakpoint, value editing and register handlers that this view model gave to the canvas.
  */
 using PelreLin.DranoVel.Programming.LadderEditor;
 using PelreLin.DranoVel.Programming.UI.Utility.Layout;
@@ -53,6 +54,7 @@
 
             // The breakpoint callbacks are assigned, not added with +=, so each call replaces
             // whatever the canvas held before with this view model's handlers.
+            // UnBindingCanvasDeviceEvents sets both back to null.
             panelVM.OnSetBreakPointHandler = OnSetBreakPointHandler;
             panelVM.OnUnsetBreakPointHandler = OnUnsetBreakPointHandler;
 
@@ -516,7 +518,8 @@
             }
 
             // Boolean and value edits on the canvas are handed to this view model, both while
-            // editing is in progress and after a change.
+            // editing is in progress and after a change. UnBindingCanvasDeviceEvents takes these
+            // four handlers back, so a handler added here needs its counterpart there.
             if (panelVM.BooleanStateChangedEventCount == 0)
             {
                 panelVM.OnBooleanStateChangedEvent += OnBooleanStateChangedHandler;
@@ -564,7 +567,8 @@
 
             // Register lock, unlock, unlock-all, and rising and falling trigger commands run
             // LockExecute, UnLockExecute, UnLockAllExecute, RisingTriggerExecute and
-            // FallingTriggerExecute.
+            // FallingTriggerExecute. UnBindingCanvasDeviceEvents takes these five handlers back,
+            // so a command added here needs its counterpart there.
             if (panelVM.LockBooleanRegisterEventCount== 0)
             {
                 panelVM.OnLockBooleanRegisterEvent += LockExecute;
@@ -676,8 +680,43 @@
         }
 
         /// <summary>
-        /// Detaches editor-level links from the given LadderEditorVM. vm itself must not be null,
-        /// but each of its sub-objects may be null.
+        /// Takes back the handlers through which the canvas of the given editor can change
+        /// breakpoints, device values and registers. The other canvas links, such as the name and
+        /// variable queries, stay attached. BindingCanvasVMEvent attaches the handlers again,
+        /// because each subscription removed here lowers the count that it checks.
+        /// </summary>
+        private void UnBindingCanvasDeviceEvents(LadderEditorVM vm)
+        {
+            // The canvas is looked up from vm, not from LadderEditorView, so that it is always the
+            // canvas of the editor being released. Without a canvas there is nothing to detach.
+            LadderCanvasVM panelVM = (vm.LadderCanvasView as LadderCanvasView)?.DataContext as LadderCanvasVM;
+            if (panelVM == null)
+            {
+                return;
+            }
+
+            // The breakpoint callbacks were assigned, not added, so they are cleared the same way.
+            panelVM.OnSetBreakPointHandler = null;
+            panelVM.OnUnsetBreakPointHandler = null;
+
+            // Boolean and value edits.
+            panelVM.OnBooleanStateChangedEvent -= OnBooleanStateChangedHandler;
+            panelVM.OnBooleanStateEditingEvent -= OnBooleanStateEditingHandler;
+            panelVM.OnValueChangedEvent -= OnValueChangedHandler;
+            panelVM.OnValueEditingEvent -= OnValueEditingHandler;
+
+            // Register lock, unlock, unlock-all and trigger commands.
+            panelVM.OnLockBooleanRegisterEvent -= LockExecute;
+            panelVM.OnUnlockBooleanRegisterEvent -= UnLockExecute;
+            panelVM.OnUnlockAllBooleanRegistersEvent -= UnLockAllExecute;
+            panelVM.OnRisingTriggerRegisterEvent -= RisingTriggerExecute;
+            panelVM.OnFallingTriggerRegisterEvent -= FallingTriggerExecute;
+        }
+
+        /// <summary>
+        /// Detaches editor-level links from the given LadderEditorVM, and the breakpoint, value
+        /// editing and register handlers from its canvas. vm itself must not be null, but each of
+        /// its sub-objects may be null.
         /// </summary>
         private void UnBindingEditorVMEvent(LadderEditorVM vm)
         {
@@ -698,6 +737,11 @@
             // These two events hang directly off vm and are removed without any count check.
             vm.OnInsertLogicCommandEvent -= InsertLogicCommand;
             vm.OnGraphicLangTryGetCompareCommandByInstructionEvent -= OnGraphicLangTryGetCompareCommandByInstructionHandler;
+
+            // The canvas must not act on breakpoints or device values through this document once
+            // its editor is released.
+            UnBindingCanvasDeviceEvents(vm);
+
             // Setting BreakPointCollection and OnlineEditManager to null leaves the debug and
             // online-edit helpers with no reference to those objects. Each step is skipped when
             // its helper is null.
